The lane summary for variable demand analysis has a footnote section, but it never has anything to print: no footnote text is ever collected, even when the report settings turn footnotes on. Readers meet "NA" in the oversaturation duration column and lane labels such as "(A-B)" or "(A-..)" with nothing to explain them. When footnotes are visible, the cells concerned should carry a superscript marker, with one matching footnote for each explanation, shared by all the lanes it applies to. When footnotes are hidden, no markers should appear. Labels, values and padding should otherwise stay as they are.

The footnote plumbing in CreateDocumentContent is complete at both ends and empty in the middle. A SortedDictionary named footnotes is created before the lane rows and handed to PopulateFootnotes afterwards, yet nothing in between adds an entry. Likewise each lane row declares superscriptFlag as false and footnoteMarker as an empty string, passes both to the cell creators, and never changes either. Turning footnotes on therefore only calls PopulateFootnotes with an empty dictionary.

Two things in the table do need explaining. The first is the literal "NA", used whenever Oversatn_duration is below -0.9. The second is the suffix on lanes with Configuration 4, where the label joins two segment IDs with a hyphen and uses two dots for a missing one. A reader who does not know that the first ID is upstream and the second downstream has no way to learn it from the page.

The main design question is when visibility gets decided. At present the template fragment or the standard settings are consulted only after every lane row is in place, which is harmless while the markers are always empty. Once markers are real, a hidden footnote section would leave superscripts pointing at nothing. So the decision has to come before the first row. I move it into AreFootnotesVisible, which keeps the existing precedence: an attached template fragment wins, otherwise the standard settings for this report and fragment decide.

That move has one small consequence. FootnotesVisible.Value still needs a value, and the two FirstOrDefault results are still dereferenced directly, so missing settings still end in an exception. The exception now arrives before the lane rows are cleared and rebuilt instead of after. I see no reason to add a fallback here, because a missing entry is a configuration fault and choosing a default would be a separate decision.

The alternative is to build the rows first and add markers in a second pass once visibility is known. That would mean finding the right cells again inside tablerowgroupLaneOutput, where leg headings and lanes are mixed, and altering finished content. Knowing the answer up front is simpler, and each cell is then created once in its final form.

For the markers themselves I use numbers in order of first appearance. MarkFootnote looks for the text among the entries already collected and returns its key if it is there; otherwise it takes the next number and stores the text under it. Many lanes can share one explanation this way, and the footnote list holds only what the table uses. With two possible texts the keys are only ever "1" and "2", so the string ordering of the dictionary matches the numeric order.

The marker belongs in the cell it explains. The lane label cell already goes through the superscript creators, so it only needs a non-empty marker and a true flag. The "NA" cell currently goes through the plain creators, which take no marker. For that cell I use the same superscript creators as the label, with right alignment, and only when footnotes are visible. With footnotes hidden, "NA" keeps going through exactly the creators it uses today.

The present cell code is written out twice, once for the last lane of a leg with padded creators and once for the others, including two copies of the -0.9 test. Adding marker handling to both copies would double the places where the rule can drift apart. I reduce it to one sequence of five cells, with isLastLane passed to small helpers that choose between padded and default creators. The arguments for plain values stay the same: createValueCellWithPadding gets only the text, and createValueCell still gets right alignment and the Superscript option.

Take a lane with Oversatn_duration of -1 and Configuration 0, the first lane needing a note, with footnotes visible. Today its last cell reads "NA" and the footnote dictionary stays empty. Afterwards the cell is "NA" with the marker "1", and the dictionary holds the oversaturation text under "1". A second such lane reuses "1". A lane at -0.5 shows "-0.5" both before and after, because the comparison is still strictly below -0.9.

Now take a Configuration 4 lane whose Segment1.Display_id is "A" and whose Segment2.Display_id is empty. Its label gains " (A-..)" today with no explanation. Afterwards the label text is the same, but it carries a marker, "2" if the lane above came first, and the dictionary gains the text on segment order. Had this lane come first and also had a duration of -1, its label would take "1" and its "NA" would take "2", since the label is handled before the duration.

A Configuration 4 lane with neither ID gets no suffix, so it must not get a marker either; the condition requires at least one of hasUpstream and hasDownstream. Lanes with other configurations show at most a single ID, which has no order to explain, so they are left alone. I also leave the label strings themselves untouched, since the aim is to explain what is shown and not to change it.

The footnote wording sits in constants beside "NA" and the -0.9 limit. Other labels in this document come from TryFindResource, and moving these texts into resources would suit translation, but that needs entries elsewhere. "NA" is already a literal here, so constants are consistent enough for now. I keep the wording to what the code itself supports: the duration is not available, the IDs run upstream to downstream, and the dots stand for a segment without an ID.

One assumption needs checking against the base class: PopulateFootnotes probably prints each key as the marker followed by its text. The keyed dictionary strongly suggests that, and the superscript creators probably render the marker when the flag is true. On the calling side, the report code creates this document with its parameterless constructor, which I do not touch. Footnote rows are still cleared on every build that has an output set, so switching footnotes off and rebuilding leaves no stale notes.

Tests should pin down both visibility settings. With footnotes visible, two "NA" lanes share one marker and produce one footnote; a Configuration 4 lane with an ID is marked and one without any ID is not; and a table with neither case collects nothing. With footnotes hidden, through a template fragment or through the standard settings, there are no markers and no footnote rows. It is also worth checking a leg whose last lane shows "NA", because that row takes the padded superscript creator with explicit right alignment, and it should line up with the padded numbers beside it.

@@ -1,9 +1,10 @@
 /*
  * Builds a WPF flow-document table of per-lane variable demand results for a network site: one
  * heading row per leg, then one row per approach lane. CreateDocumentContent reads the site's
- * output set and orders legs from the user's report options. It fills tablerowgroupLaneOutput,
- * then shows or clears footnotes based on the template fragment or, when none is attached, the
- * standard report settings. The table is rebuilt when the network, the template fragment or the
+ * output set and orders legs from the user's report options. It fills tablerowgroupLaneOutput and,
+ * when footnotes are visible, marks the cells that need explaining and lists the matching notes.
+ * Visibility comes from the template fragment or, when none is attached, the standard report
+ * settings. The table is rebuilt when the network, the template fragment or the
  * leg-order option changes, and the leg-order subscription follows the Network property value.
  */
 using System;
@@ -21,6 +22,23 @@
 {
     public partial class NetworkSiteLaneSummaryVariableDemandAnalysisFlowDoc : BaseNetworkSiteOutputFlowDocument
     {
+        #region Constants
+
+        /// <summary>
+        /// Any duration of oversaturation below this value is shown as NotAvailableText.
+        /// </summary>
+        private const double NotAvailableDurationLimit = -0.9;
+
+        private const string NotAvailableText = "NA";
+
+        private const string NotAvailableFootnote =
+            "NA: the duration of oversaturation is not available for this lane.";
+
+        private const string SegmentIdsFootnote =
+            "Segment IDs are given in the order upstream-downstream; \"..\" stands for a segment without an ID.";
+
+        #endregion
+
         #region Constructor
 
         public NetworkSiteLaneSummaryVariableDemandAnalysisFlowDoc()
@@ -103,7 +121,12 @@
                 return;
             }
 
-            // Keyed footnote text, handed to PopulateFootnotes after the lane rows are built.
+            // Decided before any row is built, because markers belong in the lane cells only when
+            // the footnotes they point to are shown as well.
+            bool footnotesVisible = AreFootnotesVisible();
+
+            // Footnote text keyed by its marker. It is filled while the lane rows are built and
+            // handed to PopulateFootnotes afterwards.
             SortedDictionary<string, string> footnotes = new SortedDictionary<string, string>();
             // Cleared first so that repeated builds replace rows instead of appending duplicates.
             tablerowgroupLaneOutput.Rows.Clear();
@@ -144,7 +167,7 @@
                     laneNo++;
                     TableRow tr = new TableRow();
 
-                    bool superscriptFlag = false;
+                    // Stays empty unless the lane label is explained by a footnote.
                     string footnoteMarker = "";
                     // Laneno is zero-based and is shown one-based, so Laneno 2 is formatted into
                     // the resource pattern as 3.
@@ -159,6 +182,12 @@
                         bool hasUpstream = !string.IsNullOrEmpty(currLane.Segment1.Display_id);
                         bool hasDownstream = !string.IsNullOrEmpty(currLane.Segment2.Display_id);
 
+                        // A lane with neither ID gets no suffix, so there is nothing to explain.
+                        if (footnotesVisible && (hasUpstream || hasDownstream))
+                        {
+                            footnoteMarker = MarkFootnote(footnotes, SegmentIdsFootnote);
+                        }
+
                         if (hasUpstream && hasDownstream)
                         {
                             // Both upstream and downstream segments are available
@@ -189,49 +218,16 @@
                         laneNoText += " (" + currLane.Segment1.Display_id + ")";
                     }
 
-                    // Count() is re-evaluated for each lane; when the position equals it, the last
-                    // row is built with the padded cell creators.
-                    if (laneNo == leg.SortedOutputApproachLanes.Count())
-                    {
-                        // The last lane of the leg gets padded cells
-                        tr.Cells.Add(createValueCellWithPaddingSuperScript(laneNoText, footnoteMarker, System.Windows.TextAlignment.Left, superscriptFlag));
-                        // Values are shown with one decimal place, so 123.456 appears as "123.5".
-                        tr.Cells.Add(createValueCellWithPadding(o.Lane.LaneApproach.Initial_demand_vol.ToString("F1")));
-                        tr.Cells.Add(createValueCellWithPadding(o.Residual_demand_vol.ToString("F1")));
-                        tr.Cells.Add(createValueCellWithPadding(o.Residual_demand_vol_clear_time.ToString("F1")));
-
-                        // Any duration below -0.9 is shown as NA, so -1 displays "NA" while -0.5
-                        // displays "-0.5".
-                        if (o.Oversatn_duration < -0.9)
-                        {
-                            tr.Cells.Add(createValueCellWithPadding("NA"));
-                        }
-                        else
-                        {
-                            tr.Cells.Add(createValueCellWithPadding(o.Oversatn_duration.ToString("F1")));
-                        }
-                    }
-                    else
-                    {
-                        // Rows before the last use the default cells, right-aligned with the
-                        // superscript option.
-                        tr.Cells.Add(createValueCellWithSuperScript(laneNoText, footnoteMarker, System.Windows.TextAlignment.Left, superscriptFlag));
-
-                        // Lane volume columns
-                        tr.Cells.Add(createValueCell(o.Lane.LaneApproach.Initial_demand_vol.ToString("F1"), System.Windows.TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                        tr.Cells.Add(createValueCell(o.Residual_demand_vol.ToString("F1"), System.Windows.TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                        tr.Cells.Add(createValueCell(o.Residual_demand_vol_clear_time.ToString("F1"), System.Windows.TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-
-                        // Variable demand duration of oversaturation
-                        if (o.Oversatn_duration < -0.9)
-                        {
-                            tr.Cells.Add(createValueCell("NA", System.Windows.TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                        }
-                        else
-                        {
-                            tr.Cells.Add(createValueCell(o.Oversatn_duration.ToString("F1"), System.Windows.TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                        }
-                    }
+                    // Count() is re-evaluated for each lane; when the position equals it, the row is
+                    // the last of the leg and gets padded cells.
+                    bool isLastLane = laneNo == leg.SortedOutputApproachLanes.Count();
+
+                    tr.Cells.Add(CreateMarkedCell(laneNoText, footnoteMarker, System.Windows.TextAlignment.Left, isLastLane));
+                    // Values are shown with one decimal place, so 123.456 appears as "123.5".
+                    tr.Cells.Add(CreateLaneValueCell(o.Lane.LaneApproach.Initial_demand_vol.ToString("F1"), isLastLane));
+                    tr.Cells.Add(CreateLaneValueCell(o.Residual_demand_vol.ToString("F1"), isLastLane));
+                    tr.Cells.Add(CreateLaneValueCell(o.Residual_demand_vol_clear_time.ToString("F1"), isLastLane));
+                    tr.Cells.Add(CreateOversaturationCell(o, isLastLane, footnotesVisible, footnotes));
 
                     tablerowgroupLaneOutput.Rows.Add(tr);
                 }
@@ -241,23 +237,26 @@
             // reaches all of them.
             applyRowLeftRightPadding(tablerowgroupLaneOutput);
 
-            // A template fragment decides footnote visibility ahead of the standard settings, and
-            // the method returns without consulting them.
+            // Cleared on every build, so turning footnotes off removes any left from an earlier one.
+            tablerowgroupFootnote.Rows.Clear();
+
+            if (footnotesVisible)
+            {
+                PopulateFootnotes(tablerowgroupFootnote, footnotes);
+            }
+        }
+
+        /// <summary>
+        /// A template fragment decides footnote visibility ahead of the standard settings, which
+        /// are consulted only when no fragment is attached.
+        /// </summary>
+        private bool AreFootnotesVisible()
+        {
             if (UserRepTemplateReportFragment != null)
             {
                 // FootnotesVisible is read through .Value, so it must hold a value whenever a
                 // template fragment is attached.
-                if (UserRepTemplateReportFragment.FootnotesVisible.Value)
-                {
-                    tablerowgroupFootnote.Rows.Clear();
-                    PopulateFootnotes(tablerowgroupFootnote, footnotes);
-                }
-                else
-                {
-                    tablerowgroupFootnote.Rows.Clear();
-                }
-
-                return;
+                return UserRepTemplateReportFragment.FootnotesVisible.Value;
             }
 
             // Both FirstOrDefault results are dereferenced directly, so the VariableDemandAnalysis
@@ -265,17 +264,73 @@
             // follows.
             var currentFragmentSettings = UserSettingsManager.StandardReportSettings.FirstOrDefault(s => s.ReportID == (int)enumSICrossSectionReportType.VariableDemandAnalysis)
                 .StandardReportFragmentSettings.FirstOrDefault(s => s.ReportFragmentID == (int)enumSIReportFragment.NetworkSiteLaneSummaryVariableDemandAnalysisFlowDoc);
-            // Footnote rows are cleared in both branches, so turning footnotes off removes any
-            // left from an earlier build.
-            if (currentFragmentSettings.FootnotesVisible)
-            {
-                tablerowgroupFootnote.Rows.Clear();
-                PopulateFootnotes(tablerowgroupFootnote, footnotes);
-            }
-            else
-            {
-                tablerowgroupFootnote.Rows.Clear();
-            }
+            return currentFragmentSettings.FootnotesVisible;
+        }
+
+        /// <summary>
+        /// Returns the marker for a footnote text. A text already collected keeps its marker; a new
+        /// one gets the next number, so markers follow the order of first appearance.
+        /// </summary>
+        private static string MarkFootnote(SortedDictionary<string, string> footnotes, string text)
+        {
+            foreach (KeyValuePair<string, string> footnote in footnotes)
+            {
+                if (footnote.Value == text)
+                {
+                    return footnote.Key;
+                }
+            }
+
+            string marker = (footnotes.Count + 1).ToString();
+            footnotes.Add(marker, text);
+            return marker;
+        }
+
+        /// <summary>
+        /// Builds a cell that can carry a footnote marker; an empty marker leaves the text plain.
+        /// </summary>
+        private TableCell CreateMarkedCell(string text, string footnoteMarker, System.Windows.TextAlignment alignment, bool isLastLane)
+        {
+            bool superscriptFlag = footnoteMarker.Length > 0;
+
+            if (isLastLane)
+            {
+                return createValueCellWithPaddingSuperScript(text, footnoteMarker, alignment, superscriptFlag);
+            }
+
+            return createValueCellWithSuperScript(text, footnoteMarker, alignment, superscriptFlag);
+        }
+
+        /// <summary>
+        /// Builds a value cell without a marker, padded for the last lane of a leg.
+        /// </summary>
+        private TableCell CreateLaneValueCell(string text, bool isLastLane)
+        {
+            if (isLastLane)
+            {
+                return createValueCellWithPadding(text);
+            }
+
+            return createValueCell(text, System.Windows.TextAlignment.Right, enumSITableCellSuperscript.Superscript);
+        }
+
+        /// <summary>
+        /// Shows the duration of oversaturation, so -1 displays "NA" while -0.5 displays "-0.5".
+        /// "NA" is marked with its footnote when footnotes are visible.
+        /// </summary>
+        private TableCell CreateOversaturationCell(Output_lane o, bool isLastLane, bool footnotesVisible, SortedDictionary<string, string> footnotes)
+        {
+            if (o.Oversatn_duration < NotAvailableDurationLimit)
+            {
+                if (footnotesVisible)
+                {
+                    return CreateMarkedCell(NotAvailableText, MarkFootnote(footnotes, NotAvailableFootnote), System.Windows.TextAlignment.Right, isLastLane);
+                }
+
+                return CreateLaneValueCell(NotAvailableText, isLastLane);
+            }
+
+            return CreateLaneValueCell(o.Oversatn_duration.ToString("F1"), isLastLane);
         }
 
         #endregion
